The user state enums can only be converted by number, and above 5 the numbers no longer agree. A call placed through the REST API turns into Away, a ringing device turns into DoNotDisturb, and the rich-only states have no simple counterpart at all. Please offer a supported conversion by meaning, from rich to simple state and from call state to rich state. Away and DoNotDisturb should count as logged on, AlertingInternal as alerting, REST calls as active external, and disturbed as alerting. Without a call, the caller's own state should apply. All existing numbers must stay.

The comment on SimpleUserState tells maintainers to keep values 3 to 5 aligned if the enums are converted by number. That advice is sound as far as it goes, but it says nothing about what lies above 5. There SimpleUserCallState continues with restpiCall = 6 and disturbed = 7, while RichUserState continues with Away = 6 and DoNotDisturb = 7. The two enums use the same numbers for unrelated things, and the compiler accepts a cast between them without complaint.

Take restpiCall as an input. Today the only conversion the enums offer is `(RichUserState)SimpleUserCallState.restpiCall`, which carries 6 across and yields Away, so somebody in the middle of a call looks absent. With the new ToRichUserState the same input gives ActiveExternal. Likewise disturbed carries 7 and becomes DoNotDisturb under a cast, although its comment says that a device is ringing; the new method returns Alerting.

The other direction has a quieter fault. RichUserState's summary says it repeats SimpleUserState's 0 to 5 and adds further states, so casting Away to SimpleUserState produces the bare value 6, which has no name there and would fall past any switch over the known members. ToSimpleUserState gives LoggedOn for Away and DoNotDisturb, since both describe a user who is present in the system but not in a call. AlertingInternal, value 8, becomes Alerting, because its comment describes a user who is being alerted. Its internal flavour is lost, which is unavoidable in the smaller enum. The same summary also forgets AlertingInternal when it lists the additions, so I correct that while I am describing the conversion.

Renumbering restpiCall and disturbed would remove the clash at the source, but I rule it out. The enums are marked Serializable and live in a shared service library, so their numbers probably cross process boundaries or sit in code built separately. Adding Away and its neighbours to SimpleUserState is no better, because consumers of the simple enum would start to meet states they were never written for. A conversion beside the enums leaves every value alone and puts the mapping where the next person adding a member will look.

I make these plain static methods on UserStateConversion rather than extension methods. They are then called by an explicit name, and nothing new appears on the enum values throughout the program. Callers such as SetInternalUserStateFromRestpiCallSync, which takes a SimpleUserCallState, and UserDevice, which assigns SimpleUserCallState.None, compile and behave as they do now. Whether any existing cast elsewhere should move to the new methods still has to be checked separately.

One choice is a judgement. The comment on restpiCall says the user is in a call placed through the REST API, but not whether the other side is internal or external. RichUserState has no neutral in-call member, so I have to pick one, and I take ActiveExternal because such calls probably go outside more often than not. The method's comment states the choice, so a caller that knows better can treat the case itself before converting.

A call state also says nothing about login. None means there is no call, yet the user may be logged off, logged on, away or not to be disturbed. Guessing LoggedOn would hide that, so ToRichUserState takes eNoCallState and returns it for None, for the reserved slots and for any number it does not know. In ToSimpleUserState the default branch still casts, which is correct for 0 to 5 and is the reason the alignment remark has to stay in a reworded form. An undefined number passes through that branch unchanged, just as a cast would do.

A test should walk every member of RichUserState and assert that the converted value is defined in SimpleUserState, so a future addition without a mapping fails at once. For call states it should pin restpiCall to ActiveExternal and disturbed to Alerting, check that the three states with shared numbers keep their names, and pass Away as eNoCallState with None to confirm that Away comes back. The same Away passed with ActiveInternal must not win over the call.

@@ -4,8 +4,8 @@
 namespace IpPbxCDSSharedServiceLib.CommonModules
 {
     /// <summary>
-    /// Values 3 to 5 match SimpleUserCallState and RichUserState. Keep them aligned if the enums
-    /// are converted by number.
+    /// Values 3 to 5 match SimpleUserCallState and RichUserState. Keep 0 to 5 aligned with
+    /// RichUserState, UserStateConversion converts these by number.
     /// </summary>
     [Serializable()]
     public enum SimpleUserState
@@ -68,7 +68,10 @@
         /// User currently in an active call, the call is internal (i.e. not an external call)
         /// </summary>
         ActiveInternal = 5,
-        /// <summary>The user is in a call placed through the REST API (remote off-hook).</summary>
+        /// <summary>
+        /// The user is in a call placed through the REST API (remote off-hook). 6 and 7 are Away and
+        /// DoNotDisturb in RichUserState, so convert with UserStateConversion and not by cast.
+        /// </summary>
         restpiCall = 6,
         /// <summary>A device of the user is alerted (rings).</summary>
         disturbed = 7
@@ -76,7 +79,8 @@
 
 
     /// <summary>
-    /// Repeats SimpleUserState's 0 to 5 and adds the Away and DoNotDisturb states as 6 and 7.
+    /// Repeats SimpleUserState's 0 to 5 and adds the Away, DoNotDisturb and AlertingInternal states
+    /// as 6 to 8. UserStateConversion maps the added states to SimpleUserState.
     /// </summary>
     [Serializable()]
     public enum RichUserState
@@ -105,4 +109,49 @@
         /// <summary>Reported instead of ActiveInternal to a busy-callback subscriber while the user is alerted.</summary>
         AlertingInternal = 8
     }
+
+
+    /// <summary>
+    /// Converts between the user state enums by meaning, as their numbers differ above 5.
+    /// </summary>
+    public static class UserStateConversion
+    {
+        /// <summary>
+        /// Away and DoNotDisturb become LoggedOn, AlertingInternal becomes Alerting.
+        /// </summary>
+        public static SimpleUserState ToSimpleUserState(RichUserState eState)
+        {
+            switch (eState)
+            {
+                case RichUserState.Away:
+                case RichUserState.DoNotDisturb:
+                    return SimpleUserState.LoggedOn;
+                case RichUserState.AlertingInternal:
+                    return SimpleUserState.Alerting;
+                default:
+                    return (SimpleUserState)eState;
+            }
+        }
+
+        /// <summary>
+        /// restpiCall does not tell internal from external and becomes ActiveExternal. Without a call
+        /// (None and the reserved slots) the result is eNoCallState.
+        /// </summary>
+        public static RichUserState ToRichUserState(SimpleUserCallState eCallState, RichUserState eNoCallState)
+        {
+            switch (eCallState)
+            {
+                case SimpleUserCallState.ActiveExternal:
+                case SimpleUserCallState.restpiCall:
+                    return RichUserState.ActiveExternal;
+                case SimpleUserCallState.Alerting:
+                case SimpleUserCallState.disturbed:
+                    return RichUserState.Alerting;
+                case SimpleUserCallState.ActiveInternal:
+                    return RichUserState.ActiveInternal;
+                default:
+                    return eNoCallState;
+            }
+        }
+    }
 }
